While a torus is being created, dragging a radius gizmo or typing a radius can ask for radii that no longer describe a proper ring, such as a zero or negative radius, or a tube thick enough to reach the centre. Nothing records this, so a broken mesh is hard to trace back. Please leave a diagnostic trail, without flooding it during drags or changing the resulting radii.

After the defaults set in BeginMode, the radii reach the command by two routes. The gizmo callbacks write what the user drags: the major one subtracts the current minor radius from the gizmo radius, and the minor one passes its radius straight through. SetSelectedGizmoValue writes a typed number into whichever radius is selected. None of these lines looks at the relation between the two radii. If the major gizmo is dragged to 1.5 while the minor radius is 2, the command is handed a major radius of -0.5 and nothing is said about it.

I want a trace of the values being requested, not a clamp. Clamping would change what a drag or a typed number produces, and some users may pass through such shapes on purpose. I also report before the assignment instead of reading the radii back afterwards. The setter probably triggers a rebuild through the property change event, and if that rebuild goes wrong the explanation should already be in the trace. The wording therefore says "requests", because whether the command adjusts the value itself still has to be checked.

A drag probably calls the callback many times, so one message per call would bury the useful one. I remember the last kind of problem and write only when it changes: a warning on entering a bad state or moving to a different one, and one informational message on recovery. The order of checks matters: a non-positive tube comes first, then a non-positive ring, then a ring no larger than the tube. Equality counts as a problem, because the inside of the tube then just touches the centre. System.Diagnostics.Trace is enough here, and writing it out in full avoids an import. Its calls take effect only in builds that define TRACE, which is the usual project default.

With a minor radius of 2, dragging the major gizmo to 6 gives a major radius of 4 both now and afterwards, and from a clean start it stays silent. Dragging on to 1.5 still gives -0.5, but now leaves one warning that names the major gizmo, -0.5 and 2, with the reason that the ring radius is not positive. Going back up to 3 gives a major radius of 1, which is a different problem, so a second warning says the tube reaches the centre. A typed value is taken as the major radius itself, with no subtraction, so typing 1.5 from a clean start warns with 1.5 and 2. That difference between typing and dragging stays as it is; the messages at least make it readable.

A test should attach a trace listener and pin three things: repeated updates within the same bad state give a single warning, equal radii do warn, and returning to usable radii gives exactly one recovery message. It should also check that the distances assigned to the command match today's for the same inputs. If both gizmos report being selected, a typed value is checked once per radius, each time against the other radius as it then stands, which follows the order of the assignments.

@@ -496,7 +496,9 @@
         public void UpdateChangeMajorRadiusGizmo(object node, RadiusGizmo gizmo)
         {
             double majorRad = ChangeMajorRadiusGizmo.Radius;
-            CreateTorusCommand.MajorRadius = new Distance(DistanceUnits.Universal, majorRad - CreateTorusCommand.MinorRadius.InUniversal());
+            double minorRad = CreateTorusCommand.MinorRadius.InUniversal();
+            ReportRadii("major gizmo", majorRad - minorRad, minorRad);
+            CreateTorusCommand.MajorRadius = new Distance(DistanceUnits.Universal, majorRad - minorRad);
         }
 
         /// <summary>
@@ -505,7 +507,39 @@
         public void UpdateChangeMinorRadiusGizmo(object node, RadiusGizmo gizmo)
         {
             double minorRad = ChangeMinorRadiusGizmo.Radius;
+            ReportRadii("minor gizmo", CreateTorusCommand.MajorRadius.InUniversal(), minorRad);
             CreateTorusCommand.MinorRadius = new Distance(DistanceUnits.Universal, minorRad);
+        }
+
+        /// <summary>
+        /// The problem last traced by ReportRadii, or null while the radii form a proper ring.
+        /// </summary>
+        private string lastRadiiProblem = null;
+
+        /// <summary>
+        /// Traces requested radii that do not form a proper ring. Writes only when the kind of
+        /// problem changes, so a drag does not flood the trace; the radii are never altered.
+        /// </summary>
+        private void ReportRadii(string source, double majorRad, double minorRad)
+        {
+            string problem = null;
+
+            if (minorRad <= 0)
+                problem = "tube radius is not positive";
+            else if (majorRad <= 0)
+                problem = "ring radius is not positive";
+            else if (majorRad <= minorRad)
+                problem = "tube reaches the centre of the ring";
+
+            if (problem == lastRadiiProblem)
+                return;
+
+            lastRadiiProblem = problem;
+
+            if (problem != null)
+                System.Diagnostics.Trace.TraceWarning("Torus Creation: {0} requests major {1}, minor {2}: {3}", source, majorRad, minorRad, problem);
+            else
+                System.Diagnostics.Trace.TraceInformation("Torus Creation: {0} requests major {1}, minor {2}: radii form a ring again", source, majorRad, minorRad);
         }
 
         public void SnapGizmoPlacementToSelection()
@@ -577,11 +611,13 @@
             {
                 if (ChangeMajorRadiusGizmo.radiusSelected)
                 {
+                    ReportRadii("typed major radius", value, CreateTorusCommand.MinorRadius.InUniversal());
                     CreateTorusCommand.MajorRadius = new Distance(DistanceUnits.Universal, value);
                 }
 
                 if (ChangeMinorRadiusGizmo.radiusSelected)
                 {
+                    ReportRadii("typed minor radius", CreateTorusCommand.MajorRadius.InUniversal(), value);
                     CreateTorusCommand.MinorRadius = new Distance(DistanceUnits.Universal, value);
                 }
             }
